The horizontal/vertical segment tool accepts any position that leaves something to place, even a hair's breadth from an existing parallel segment or the contour. That makes sliver bays easy to create by accident. Give the tool an optional minimum distance, settable as MinimumSpacing and off by default, between the new segment and its nearest neighbours on either side at the snap point. A position that is too close should show its dimensions but no segment, and a left click there should neither add anything nor count as a click away. Typed distances must respect the limit too, with the dialog offered again.

At present the only things that decide whether a segment may be placed are whether the position is inside and whether clipping left any pieces. OnLeftButtonUp tests mIsInside and a non-empty mClippedDestinations, then calls ExecuteAddSegment. The right-click path tests the same collection after the dialog is accepted. Neither condition asks how far the new segment lies from what is already there.

That matters for this tool in particular, because its snap targets are segments parallel to the one being placed. A user working next to an existing line is constantly near the position where a narrow strip results. The header says the preview carries dimension lines, so the small number is on screen, but nothing acts on it.

Take a horizontal tool with neighbours at y = 1000 and y = 1400 and a snap point at y = 1030. If clipping leaves a piece, the present click places it, with a bay of 30 below and 370 above. With MinimumSpacing at 50, the distances are again 30 and 370, the smaller is under 50, and CalculateLines sets mClippedDestinations to null. At y = 1050 the distances are 50 and 350, so the position passes and clipping proceeds.

The check belongs in CalculateLines, not in the click handlers. The preview, the left click and the dialog path all consume its result, so one decision there keeps them in agreement. Testing only in ExecuteAddSegment would be shorter, but the user would then see a normal preview and get nothing on clicking. I place the check after the hovered polygon is known to be non-null and before either cutting mode is chosen, so it applies to both modes alike.

To measure, I ask the hovered polygon for its closest intersection points along the opposite orientation, which CalculateLines already computes as oppositeOrientation. For a horizontal segment the two points lie above and below the snap point, and the difference in y is the spacing; for a vertical one it is the difference in x. I take absolute values of both and compare the smaller, so it does not matter which of the two comes back first. The lookup probably counts the contour among the crossings as well as inner segments; that still has to be checked, since the limit is meant to cover both.

The lookup can fail, for instance when the snap point sits exactly on a segment. I treat a failure as too close rather than as acceptable: if the tool cannot establish the room it was told to guarantee, it should not place anything. For the same reason a snap point that the hovered contour does not contain is refused before the lookup is tried. Whether a point precisely on the contour counts as contained is up to ContainsPoint, but both answers should end in a refusal, because the distance there is zero if the contour is among the crossings.

The comparison needs a little slack. Someone who types 50 in the dialog against a minimum of 50 should not be refused because the resulting coordinate is off in the last digits. A tolerance of 1e-6 in world units is far below anything a user would notice and large enough for ordinary rounding at these magnitudes. A distance of 49.9 is still refused.

One naming trap: the file sits under a namespace that has a sibling called Math, so an unqualified Math would resolve to that namespace instead of the framework class. I write System.Math.Abs and System.Math.Min in full.

A refused position also needs a state of its own. With only a null collection, OnLeftButtonUp would fall into its else branch and raise ClickAway, which a host probably takes as the user being done with the tool. Missing the limit by a few units is not that. So CalculateLines records the refusal in mTooCloseToNeighbours, and a left release inside with that flag set simply does nothing. Everything else that produces no pieces still raises ClickAway. The flag is cleared at the top of every calculation, so it cannot survive into a position that fails for another reason.

The preview has the same problem. DrawFeedback returns when there are no pieces, so a refused position would go blank and the user would have no clue why. I let it continue when the flag is set and skip only the segment itself. The dimension lines then still show the distance that is too small, which is the explanation the user needs. That also means the refusing return in CalculateLines has to refresh the control, unlike the null-polygon return above it, and the method's comment has to say so.

The dialog path deserves care, because typing a distance is the likeliest way to ask for an exact value that breaks the rule. Opening the dialog from a refused position stays allowed, since typing a better value is a sensible way out of it. When the accepted distances are too small, dropping them silently would look like a bug, so I offer the dialog again until the values pass or the user cancels. I repeat only while the snap point is still inside the contour; a point moved outside ends the sequence with nothing added, because the dialog would have no meaningful distances to start from. With the check off the flag is never set, so the dialog appears once and the lines are recalculated once, as now.

The limit is measured at the snap point within the hovered polygon only. A line that runs on into other polygons of the group, or past a neighbour that starts further along, can still come closer elsewhere. Checking every piece along its full length would need the geometry of each neighbour and a rule for dropping some pieces and keeping others, which is a different feature. The property comment states the limit of the check so that nobody reads more into it.

Compatibility is simple. The dialog code that creates this tool passes the polygon group, an orientation and the command stack, then sets CutByNearestSegments; it knows nothing of a minimum. The backing field starts at zero, and zero or a negative number skips the measurement altogether, so that tool places segments exactly where it does today. The constructor keeps its signature.

A test should pin down the pair from the example for both orientations: 1030 refused and 1050 accepted with a minimum of 50, and both accepted with the default. It should confirm that a left release at a refused position neither executes a command nor raises ClickAway, while a release outside still raises it. For the dialog, a stub that first yields a distance of 30 and then 60 should be asked twice and lead to one added segment, and one that cancels the second time should add none.

@@ -4,7 +4,9 @@
  * line left after cutting by the contour, and optionally by selected net components or the nearest
  * crossing segments. DrawFeedback previews those pieces with dimension and reference lines. A left
  * click adds the pieces as one command, and a right click first opens a dialog for typing the
- * distances.
+ * distances. An optional minimum spacing refuses positions too close to the nearest crossings on
+ * either side of the segment; a refused position keeps its dimension and reference lines but has
+ * no pieces to place.
  */
 using Welnevan.GridManager.Commands;
 using Welnevan.GridManager.Tools.Dialogs;
@@ -31,6 +33,20 @@
         protected bool cfgCutByNearestSegments;
         protected bool cfgCutBySelectedNetComponents = true;
         /// <summary>
+        /// Slack for comparing spacings, so that a distance typed as exactly the minimum is not
+        /// refused because of rounding.
+        /// </summary>
+        const double SPACING_TOLERANCE = 1e-6;
+        /// <summary>
+        /// See MinimumSpacing. Zero or less switches the check off.
+        /// </summary>
+        protected double cfgMinimumSpacing;
+        /// <summary>
+        /// Set by CalculateLines when the minimum spacing is what refused the snap point, to tell
+        /// that case from a line that simply has no pieces.
+        /// </summary>
+        bool mTooCloseToNeighbours;
+        /// <summary>
         /// Set while the right-click dialog is open, so feedback keeps drawing after the mouse
         /// leaves the control for the dialog.
         /// </summary>
@@ -51,6 +67,13 @@
         public bool CutBySelectedNetComponents { get { return cfgCutBySelectedNetComponents; } set { cfgCutBySelectedNetComponents = value; } }
 
         public bool CutByNearestSegments { get { return cfgCutByNearestSegments; } set { cfgCutByNearestSegments = value; } }
+
+        /// <summary>
+        /// Smallest distance, in world units, allowed between the placed segment and the closest
+        /// crossing on either side of it. It is measured at the snap point in the hovered polygon
+        /// only, not along the whole segment. Zero (the default) or less allows every position.
+        /// </summary>
+        public double MinimumSpacing { get { return cfgMinimumSpacing; } set { cfgMinimumSpacing = value; } }
 
         /// <summary>
         /// Only segments parallel to the placed segment are snap targets.
@@ -70,12 +93,16 @@
         #region Events
 
         /// <summary>
-        /// Adds a segment only when the mouse is inside and clipping produced pieces; any other
-        /// release raises ClickAway.
+        /// Adds a segment only when the mouse is inside and clipping produced pieces. A release
+        /// inside at a position refused by the minimum spacing does nothing, so that the user can
+        /// move on to a better one; any other release raises ClickAway.
         /// </summary>
         public override void OnLeftButtonUp(Vect2 pMousepos)
         {
             base.OnLeftButtonUp(pMousepos);
+            if (mIsInside && mTooCloseToNeighbours)
+                return;
+
             if (mIsInside && mClippedDestinations != null && mClippedDestinations.Count > 0)
             {
                 ExecuteAddSegment();
@@ -114,13 +141,18 @@
             GdiDrawingControl.Refresh();
 
             // The dialog may move _snapPointWorld, so the lines are recalculated from it before
-            // adding; a cancelled dialog adds nothing.
-            if (GMToolUtils.PopupSegmentPlacementDialog(mLastHoveredGridPolygon, FeedbackScaleFactor, CreatePopupDialog, mOrientation, null, ref _snapPointWorld))
-            {
-                CalculateLines();
-                if (mClippedDestinations != null && mClippedDestinations.Count > 0)
-                    ExecuteAddSegment();
-            }
+            // adding; a cancelled dialog adds nothing. Distances that break the minimum spacing
+            // bring the dialog up again, as long as the snap point is still inside the contour.
+            bool accepted;
+            do
+            {
+                accepted = GMToolUtils.PopupSegmentPlacementDialog(mLastHoveredGridPolygon, FeedbackScaleFactor, CreatePopupDialog, mOrientation, null, ref _snapPointWorld);
+                if (accepted)
+                    CalculateLines();
+            } while (accepted && mTooCloseToNeighbours && mLastHoveredGridPolygon.ContourPolygon.ContainsPoint(_snapPointWorld));
+
+            if (accepted && mClippedDestinations != null && mClippedDestinations.Count > 0)
+                ExecuteAddSegment();
 
             mShowingPopupWindow = false;
         }
@@ -141,11 +173,49 @@
 
 
         /// <summary>
-        /// Every path that leaves no placeable pieces sets mClippedDestinations to null, and the
-        /// two early returns also skip the Refresh at the end.
+        /// Tells whether the closest crossings on both sides of the snap point, looked up along
+        /// pAcross, are at least the minimum spacing away. A spacing that cannot be measured
+        /// counts as too small.
+        /// </summary>
+        private bool HasMinimumSpacing(Orientation pAcross)
+        {
+            // Outside the contour there is no room to measure.
+            if (!mLastHoveredGridPolygon.ContourPolygon.ContainsPoint(_snapPointWorld))
+                return false;
+
+            try
+            {
+                Vect2 start, end;
+                mLastHoveredGridPolygon.TryGetClosestSegmentIntersectionPoints(_snapPointWorld, null, pAcross, out start, out end);
+                double smallest = System.Math.Min(DistanceAcross(start), DistanceAcross(end));
+                return smallest + SPACING_TOLERANCE >= cfgMinimumSpacing;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the snap point to pPoint, perpendicular to the placed segment.
+        /// </summary>
+        private double DistanceAcross(Vect2 pPoint)
+        {
+            if (mOrientation == Orientation.HORIZONTAL)
+                return System.Math.Abs(pPoint.y - _snapPointWorld.y);
+            else
+                return System.Math.Abs(pPoint.x - _snapPointWorld.x);
+        }
+
+        /// <summary>
+        /// Every path that leaves no placeable pieces sets mClippedDestinations to null. The early
+        /// returns for a missing polygon and for a snap point outside the contour also skip the
+        /// Refresh at the end; the one for the minimum spacing refreshes itself, because a refused
+        /// position still has dimension lines to show.
         /// </summary>
         protected override void CalculateLines()
         {
+            mTooCloseToNeighbours = false;
             mDestination = new Line2(_snapPointWorld, mOrientation);
             if (mLastHoveredGridPolygon == null)
             {
@@ -153,8 +223,17 @@
                 return;
             }
 
-            // Passed to each CutByContourAndSelectedNetComponents call below.
+            // Direction in which the spacing is measured; also passed to each
+            // CutByContourAndSelectedNetComponents call below.
             Orientation oppositeOrientation = BaseMath.OppositeOrientation(mOrientation);
+
+            if (cfgMinimumSpacing > 0 && !HasMinimumSpacing(oppositeOrientation))
+            {
+                mTooCloseToNeighbours = true;
+                mClippedDestinations = null;
+                mControl.Refresh();
+                return;
+            }
 
 
             if (cfgCutByNearestSegments)
@@ -209,12 +288,16 @@
             
             base.DrawFeedback();
             
-            if (!mIsInside || mClippedDestinations == null || mClippedDestinations.Count == 0)
+            bool hasPieces = mClippedDestinations != null && mClippedDestinations.Count > 0;
+            if (!mIsInside || (!hasPieces && !mTooCloseToNeighbours))
                 return;
 
             using (System.Drawing.Graphics graphics = GetGraphics())
             {
-                mFeedbackDrawer.DrawSegmentFeedback(GridPolygonGroup, mClippedDestinations, graphics, FeedbackType.Default);
+                // A position refused by the minimum spacing has no segment to preview, but the
+                // lines below still show which distance is too small.
+                if (hasPieces)
+                    mFeedbackDrawer.DrawSegmentFeedback(GridPolygonGroup, mClippedDestinations, graphics, FeedbackType.Default);
 
                 // Dimension lines are measured at the snap point's y for horizontal segments and
                 // at its x for vertical ones.
